Once the timeout passes, the next read of Entities goes back to the database, and if that load fails the caller gets an exception although the previous list is still in memory. For slow-changing lookup data, a short database outage should not break every reader.

Let an owner of a cache opt in to getting the expired list back in that case, with a configurable pause, five minutes by default, before the database is tried again, and a way to read the last load error. First loads and reads after Reset must still throw. Caches that do not opt in behave as today.

The getter decides to load when `_entities == null || datetimeToRenew < DateTime.Now`. Nothing around that decision handles a failing load, so an exception from the context goes straight to whoever happens to read. The expiry only moves ahead after a load has finished, which means that every later read tries the database again and fails again until it recovers. All this time the previous list is still held in the field; it is merely old.

That is a poor trade for the data held here. I know that `Product` and `Warehouse` keep static caches of this type, and a product or warehouse list that is a few minutes past its hour is probably far more useful than an exception. Other owners may prefer the exception, though, so this has to be a choice per cache and off by default. I make it a settable property, `KeepExpiredOnFailure`, beside `TimeoutInMinutes`, rather than another constructor argument: it is the same sort of setting, and existing constructor calls stay untouched.

The existing getter body becomes a private `CurrentEntities`, and the public `Entities` wraps it in a try with an exception filter. I could put the try directly around the loading code, but that would reshape the whole block to gain very little. With a filter, an exception that does not qualify is never caught at all, so a cache with the option off sees the same exception, with its stack intact, as it does now.

The filter has to separate three situations. A first load has no previous list, so there is nothing to fall back on and it throws. A read after Reset finds `datetimeToRenew` at `DateTime.MinValue`; Reset is an explicit statement that the old data is no longer wanted, so handing it back would be wrong and that read throws too. Because a failed read leaves MinValue in place, the following reads keep demanding fresh data until one succeeds. Only a list that has simply timed out qualifies.

The third trap is the `Updated` event, which is raised inside the same getter right after a load. If a handler throws, that is not a load failure and must not be swallowed. I take the list reference before the attempt and require that `_entities` is still that same object. A successful load produces a new list, so a handler's exception fails this check and passes through. It also holds when `TimeoutInMinutes` is zero, where comparing times alone could not tell the two apart.

Take a load at 10:00 with the default timeout of 60, and a read at 11:05 while the database is down. Today that read throws, and so does one at 11:06. With the option on, the 11:05 read returns the 10:00 list and sets the expiry to 11:10, five minutes on, so the 11:06 read returns the same list without touching the database. The first read after 11:10 tries again. Without that pause every reader would sit through a failing connection attempt first, so `RetryInMinutes` is part of the feature and not an extra.

Serving old data silently would hide an outage, so `LastLoadError` keeps the exception that was passed over. A successful load clears it before `Updated` is raised, so a handler already sees the clean state. I do not raise `Updated` on a fallback, because the data has not changed. I catch any exception type rather than a database-specific one: a mistake in the query itself most likely shows up on the first load, which still throws.

Tests should pin down an expired list with a failing load, option on and off; a failing first load; a failing load after Reset; and a throwing `Updated` handler with the option on, which must still reach the reader. One more should check that `LastLoadError` returns to null after recovery.

@@ -3,7 +3,8 @@
  * nothing is loaded yet or the expiry time has passed. A load either builds a no-tracking query
  * from the optional include paths and where predicate, or runs the raw SQL query when one is
  * given. Each load moves the expiry TimeoutInMinutes ahead and raises Updated, and Reset forces
- * the next read to reload.
+ * the next read to reload. With KeepExpiredOnFailure set, a reload that fails after the timeout
+ * returns the list already in memory and is tried again RetryInMinutes later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         Expression<Func<T, bool>> _wherePredicate;
         public int TimeoutInMinutes { get; set; } = 60;
         /// <summary>
+        /// When true, a reload that fails because the timeout has passed returns the expired list
+        /// instead of throwing. A first load, or a read after Reset, still throws.
+        /// </summary>
+        public bool KeepExpiredOnFailure { get; set; } = false;
+        /// <summary>
+        /// How long an expired list is served after a failed reload before the next attempt. Only
+        /// used with KeepExpiredOnFailure.
+        /// </summary>
+        public int RetryInMinutes { get; set; } = 5;
+        /// <summary>
+        /// The exception behind the expired list now being served, or null once a load succeeds.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
+        /// <summary>
         /// MinValue makes the first read of Entities load data, and Reset sets it back to force the
         /// same.
         /// </summary>
@@ -40,8 +55,29 @@
         {
             get
             {
+                var previous = _entities;
+                try
+                {
+                    return CurrentEntities;
+                }
+                // A successful load replaces the list, so an exception thrown by an Updated handler
+                // is not taken for a failed load. MinValue means that Reset asked for fresh data.
+                catch (Exception ex) when (KeepExpiredOnFailure && previous != null
+                    && ReferenceEquals(previous, _entities) && datetimeToRenew != DateTime.MinValue)
+                {
+                    LastLoadError = ex;
+                    datetimeToRenew = DateTime.Now.AddMinutes(RetryInMinutes);
+                    return previous;
+                }
+            }
+        }
+
+        List<T> CurrentEntities
+        {
+            get
+            {
                 // Reloading happens lazily on read; Reset leaves _entities in place, so IsLoaded
-                // stays true until the next read replaces the list.
+                // stays true until the next read replaces the list. A failed load leaves it too.
                 if (_entities == null || datetimeToRenew < DateTime.Now)
                 {
                     using (var c = new DraviNixContext())
@@ -75,6 +111,7 @@
                     }
                     // With the default of 60, a load at 10:00 is reused until 11:00.
                     datetimeToRenew = DateTime.Now.AddMinutes(TimeoutInMinutes);
+                    LastLoadError = null;
                     Updated?.Invoke(this, null);
                 }
 
